On the friends leaderboard, players with the same score get different rank numbers, and which of them comes first is arbitrary. Players with equal scores should share a rank, with the next lower score skipping ahead accordingly, and should be listed in name order, so the table is fair and steady.

The rows come from a list built out of m_FetchedScores, sorted only by descending score, and the Ranking label is simply the row index plus one. Two friends on the same score therefore never get the same number. Nothing in the comparison says which of them comes first either, and List.Sort is not stable, so the order among equals is whatever the sort leaves behind. One player is shown as beaten by another who did no better, and the two could swap places between loads.

Take A with 300, B and C with 200 each, and D with 100. At present the labels read 1, 2, 3, 4, and either B or C can be the one marked 3. With the new behaviour the order is A, B, C, D and the labels read 1, 2, 2, 4. I choose that numbering over 1, 2, 2, 3 because the rank then still says how many players are ahead: D has three friends in front, so 4 is honest. It also keeps every label as it is today when all scores differ.

The list is already sorted when the rows are made, so a running rank is enough: it moves to the current position on the first row and whenever the score drops below that of the row before, and otherwise stays. Counting the higher scores for each row would give the same numbers with more work. For the order among equals, the comparison falls back to the name, which is the dictionary key. I move it into a small named method because two criteria read poorly inside an inline lambda. Names are compared with the current culture, which suits text shown to players.

An empty list still yields no rows, and a single entry gets rank 1. If everyone is tied, every label reads 1. A test should pin down a tie at the top, a tie in the middle followed by a lower score, three equal scores in a row, and the name order within a tie. The other managers only fetch the profile and submit a score through this class, so neither call is affected.

@@ -135,12 +135,19 @@
 		}
 
 		List<KeyValuePair<string, int>> ranking = new List<KeyValuePair<string, int>>(m_FetchedScores);
-		ranking.Sort((a, b) => b.Value.CompareTo(a.Value));
+		ranking.Sort(CompareEntries);
+		int rank = 0;
 		for(int i = 0; i < ranking.Count; i++)
 		{
+			// Equal scores share a rank and the next lower score skips ahead: 1, 2, 2, 4.
+			if(i == 0 || ranking[i].Value < ranking[i - 1].Value)
+			{
+				rank = i + 1;
+			}
+
 			GameObject row = NGUITools.AddChild(m_Table, m_RowPrefab);
 			row.transform.FindChild("Name").GetComponent<UILabel>().text = ranking[i].Key;
-			row.transform.FindChild("Ranking").GetComponent<UILabel>().text = (i + 1).ToString();
+			row.transform.FindChild("Ranking").GetComponent<UILabel>().text = rank.ToString();
 			row.transform.FindChild("Score").GetComponent<UILabel>().text = ranking[i].Value.ToString();
 		}
 		m_Table.GetComponent<UITable>().Reposition();
@@ -149,6 +156,15 @@
 		{
 			m_DataLoadedCallback((int)m_eType);
 		}
+	}
+
+	/// <summary>
+	/// Orders leaderboard entries by score, highest first, and equal scores by name.
+	/// </summary>
+	private static int CompareEntries(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+	{
+		int byScore = b.Value.CompareTo(a.Value);
+		return (byScore != 0) ? byScore : string.Compare(a.Key, b.Key);
 	}
 
 	/// <summary>
